The popup prefab builder says it builds prefabs "as a scene would hold them", but it only sees public fields and only fills collections declared as List<T>. A popup that keeps its references in an array, or in a private field marked [SerializeField], gets a prefab with those references left null. Popup code that runs happily against real prefabs can then fail or skip work in tests. Public fields marked [NonSerialized] are filled even though a real prefab never holds them. The builder should fill the fields Unity's serializer would fill, arrays included, and leave the rest alone.

Right now Fill gets its fields from target.GetType().GetFields with BindingFlags.Instance | BindingFlags.Public. It skips read-only fields, types already on the nesting path, and non-collection fields that already hold a value. For a field whose type is List<T> it builds a list of up to ListLength items through Make. Every other field gets a single Make result. Two kinds of field fall outside this. An array field such as UILabel[] or GameObject[] is not recognised as a collection, so it is handed to Make as a whole type. Make returns null for it: an array type is not GameObject, not a Component, not Texture2D or Sprite, and has no parameterless constructor, so even an array of a game type fails the Serializable-class test. A private or protected field with [SerializeField] is never enumerated at all. Unity serializes both kinds, so a real prefab holds values there and the built one does not.

The opposite mismatch also exists. A public field marked [NonSerialized] is never part of a prefab in Unity, because it starts out at its default every time. Fill still gives it a child object today. A popup that lazily builds or caches something in such a field behaves differently against the built prefab than against a real one.

Here is a concrete case. Say a popup declares public UILabel[] rows and [SerializeField] private GameObject spinner. Today the prefab has rows == null and spinner == null, and no children for them. After the change, rows is a UILabel[3] whose items sit on children named rows0, rows1 and rows2. spinner is a child named spinner. Neither type is abstract, so Make's first-subclass lookup plays no part here. UILabel is NGUI's type, not the game's, so those labels are not filled further, exactly as a List<UILabel> would be today.

I want a single rule for which fields count: the fields Unity would serialize. Public instance fields qualify unless marked [NonSerialized]. Non-public instance fields qualify when they carry [SerializeField]. I put this in a small iterator, so Fill still reads as one loop and nested [Serializable] objects, which go through Fill too, follow the same rule.

Private fields need care with inheritance. GetFields with NonPublic does not return private fields declared on base classes, yet Unity serializes a base class's private [SerializeField] fields on the derived object. Every popup derives from IngamePopup and probably keeps some of its wiring privately in the base. So the iterator walks from the target's type down through BaseType with DeclaredOnly, which collects each class's own non-public fields exactly once.

I stop that walk at the first type outside the game's assembly. The builder already limits recursion to the game's own types: Make only calls Fill when type.Assembly == game. If I walked into NGUI or UnityEngine base classes, I would start filling their protected serialized fields. An NGUI widget's atlas or material references are examples. That would build objects nobody asked for and could change how those widgets behave. Public fields are still collected with the plain Public lookup, inherited ones included, so nothing the builder fills today through a public base field is lost, apart from the [NonSerialized] ones.

For collections I pull the element type out in one helper. It returns the generic argument for List<>, the element type for a one-dimensional array, and null for anything else. Fill then keeps the rule it has now. A collection field is filled whether or not it already holds something, because serialized lists and arrays are usually initialised empty in their declarations. A single field is filled only while it is null. The items come from the same loop as before, built with the field name plus index and stopping at the first null from Make. Then a second helper turns them into the field's actual type: Array.CreateInstance for an array, or the List<T> created through Activator as before. The field is still assigned only when at least one item was made, so an array of something Make cannot build keeps whatever it had.

Multi-dimensional arrays are not serialized by Unity. The helper returns null for them, so they fall through to the single-value path. Make gives null there too, and since such a field is normally null already, nothing changes.

I considered simply widening the BindingFlags to Public | NonPublic. That is smaller, but it is wrong in two ways. It would fill every private field, including caches and state that Unity never serializes. It would also still miss private fields of base classes. Checking the attribute is the rule Unity itself applies, so the prefab stays honest.

The outer-type check still uses the item type, so an array of the popup's own type is skipped just as a list of it is. A field typed as an abstract component array goes through Make per item, so each element becomes the first concrete subclass by name. The array is created with the declared element type, so storing a subclass in it is fine. Compiler-generated backing fields of auto-properties marked [field: SerializeField] are non-public fields with the attribute, so they are filled too. Their children get the generated field name, which is ugly but matches what Unity stores.

AddPackParts reads buyGold and casts it to IList. An array implements IList, so the pack buttons get their panel and labels whether buyGold is a list or an array. Its lookup is still GetField with public binding, which is what the buy screens use today, and I leave that alone. Only its comment, which speaks of lists, changes. The class summary, which promises a child "for each public field" and three "for a list", and Fill's own summary both become false, so I reword them to speak of serialized fields and of lists or arrays. ListLength now sizes arrays too.

For callers the change is in what the prefabs hold. BuildConfig and Build keep their signatures, and the Select(Build) method-group use in BuildConfig still compiles. The built prefabs now have children for serialized arrays and private serialized fields, and lose the children of public [NonSerialized] fields. That last part is the one behaviour a current test could depend on. I still need to check whether any popup in the tests relies on a [NonSerialized] public field being pre-filled. If one does, that test is leaning on something a real prefab never provides.

A test should pin down three things. First, a popup type with a public array field of a component gets an array of ListLength entries, each on its own child named after the field and index. Second, a private [SerializeField] GameObject declared on a base class in the game assembly is filled on a derived popup. Third, a public [NonSerialized] field stays null. A fourth useful check is that a List<> field still comes out exactly as before, with the same child names, count and element type. That would guard the shared path.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Builds popup prefabs as a scene would hold them: the popup component on its object, and a child
-/// object for each public field that holds a component or GameObject (the components' own such
-/// fields filled the same way), a blank placeholder for each Sprite or Texture2D, three for a list
-/// of them. Prefabs wait under an inactive holder, so only their copies wake up.
+/// object for each serialized field (public and not [NonSerialized], or [SerializeField] on the
+/// game's own classes) that holds a component or GameObject (the components' own such fields
+/// filled the same way), a blank placeholder for each Sprite or Texture2D, three for a list or
+/// array of them. Prefabs wait under an inactive holder, so only their copies wake up.
 /// </summary>
 public static class PrefabBuilder
 {
@@ -48,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// The buy screens' pack buttons (their buyGold lists) hold a panel and the labels that the
+	/// The buy screens' pack buttons (their buyGold lists or arrays) hold a panel and the labels that the
 	/// screens look up by name, as the prefabs have them.
 	/// </summary>
 	private static void AddPackParts(Component popup)
@@ -100,32 +101,55 @@
 	}
 
 	/// <summary>
-	/// Fills the empty public fields of a component or [Serializable] object whose children hang
-	/// under parent; types on the path (outer) are not nested again.
+	/// Fills the empty serialized fields of a component or [Serializable] object whose children hang
+	/// under parent, lists and arrays whether empty or not; types on the path (outer) are not nested
+	/// again.
 	/// </summary>
 	private static void Fill(object target, HashSet<Type> outer, GameObject parent = null)
 	{
 		if (parent == null) parent = ((Component)target).gameObject;
-		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
 		{
 			Type type = field.FieldType;
-			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
-			Type item = isList ? type.GetGenericArguments()[0] : type;
-			if (field.IsInitOnly || outer.Contains(item) || !(isList || field.GetValue(target) == null)) continue;
-			if (isList)
+			Type item = ItemType(type);
+			bool isMany = item != null;
+			if (!isMany) item = type;
+			if (field.IsInitOnly || outer.Contains(item) || !(isMany || field.GetValue(target) == null)) continue;
+			if (isMany)
 			{
-				IList list = (IList)Activator.CreateInstance(type);
+				List<object> values = new List<object>();
 				for (int i = 0; i < ListLength; i++)
 				{
 					object value = Make(item, field.Name + i, parent, outer);
 					if (value == null) break;
-					list.Add(value);
+					values.Add(value);
 				}
-				if (list.Count > 0) field.SetValue(target, list);
+				if (values.Count > 0) field.SetValue(target, Collection(type, item, values));
 			}
 			else
 			{
 				field.SetValue(target, Make(type, field.Name, parent, outer));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields Unity would serialize on an object of the given type: the public ones not marked
+	/// [NonSerialized], and the [SerializeField] ones declared on the game's own classes, those of
+	/// base classes included. Engine and library base classes keep their private fields to themselves.
+	/// </summary>
+	private static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		Assembly game = typeof(IngamePopup).Assembly;
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!field.IsDefined(typeof(NonSerializedAttribute), false)) yield return field;
+		}
+		for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsDefined(typeof(SerializeField), false)) yield return field;
 			}
 		}
 	}
@@ -169,4 +193,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The item type of a List&lt;T&gt; or one-dimensional T[] field, or null for any other type.
+	/// </summary>
+	private static Type ItemType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The made values as the field's own collection type: an array of the item type, or a list.
+	/// </summary>
+	private static object Collection(Type type, Type item, List<object> values)
+	{
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(item, values.Count);
+			for (int i = 0; i < values.Count; i++) array.SetValue(values[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object value in values) list.Add(value);
+		return list;
+	}
 }
